When a tenant's status is written but the status notification that follows it fails, there is no way to get that notification out afterwards. Running the activation task again finds the requested status already in place, returns true and stays silent, so subscribers keep acting on the old status. Callers should be able to ask, per task, for the notification to be raised even when the tenant already has the requested status, without a second write to the provider. Tasks that do not ask for this, including already serialized parameters, must behave exactly as they do today.

The task does two things when a tenant's status really changes: it calls ActivateTenant on the provider, then sets the new status on its local tenantInfo and passes that to OnTenantStatusChanged. The write comes first and the notification second, and nothing ties the two together. If OnTenantStatusChanged throws, or the process stops between the two calls, the provider probably already holds the new status while subscribers have heard nothing.

The natural recovery is to run the same task again, and that is where the gap lies. The comparison of newStatus with tenantInfo.Status sees that they are equal and returns true before it reaches the sink. The rerun looks like a success, yet the event that was missing is still missing. The only way round it today is to switch the tenant to the opposite status and back, which writes twice and announces a state nobody wanted, possibly disturbing a live tenant.

Take a tenant that is Inactive and a task with Activate set to true. The first run calls ActivateTenant, and suppose the sink then throws. The second run, with the same parameters, computes newStatus as Active, finds tenantInfo.Status already Active, and returns true with no notification. With the new option set on the second run, the comparison still finds no change, so the write is skipped, but the task goes on to the sink and raises OnTenantStatusChanged once with a status of Active, then returns true.

I want this to be an explicit request in the parameters and not the new general rule. Always notifying would be less code, but every harmless repeat of an activation would then reach all subscribers as a status change, and the existing early return is clearly deliberate. MultiTenancyManager builds these parameters with object initializers that set TenantId and Activate, so a new boolean field that defaults to false leaves those callers with the behaviour they have now.

Another route would be to notify before writing, or to undo the write when the sink fails. Notifying first only turns the problem round, because subscribers could then hear of a status that never gets stored. Undoing the write needs a second provider call that can fail too, and some subscribers may already have acted on the event by then. Raising the notification again on request is simpler and leaves the order of write and event as it is.

In the code I split the single equality test into a named statusChanges value, because two decisions now depend on it. The early return applies only when nothing changes and no repeat was asked for. The provider write and the update of tenantInfo.Status sit behind statusChanges, and the notification comes after both. That keeps one call to the sink for all cases, so a real change with the option set still produces exactly one event, not two. In the repeat case tenantInfo.Status needs no update, since it was just found equal to newStatus.

The repeat has to run under the tenant lock like any other notification. If it were raised after the lock is released, another activation task for the same tenant could store a different status in between, and the repeated event could arrive late with a stale value. Keeping it inside the using block avoids that, at the price the existing comment already admits: subscribers run while the lock is held. I extend that comment so nobody later moves the repeat out as an optimisation.

The parameters class is serialized to XML, so the new field needs care. XmlSerializer leaves a missing element at the field's default, so parameters stored without it read back as false. I also put a DefaultValue attribute on the field, which makes XmlSerializer omit the element when the value is false. Parameters that do not use the option therefore serialize to the same XML as before, and only a task that asks for the repeat carries the extra element. That attribute is the reason for the System.ComponentModel import.

There is a limit worth stating next to the field. The task cannot know whether an earlier notification was really lost, so a caller who sets the option on a healthy tenant gives subscribers an event for a status they already know. The event carries the tenant's current status, so subscribers that simply apply it should cope, but I still have to check whether any of them counts or logs transitions. The return value stays true in both cases, and the option does not change that.

A test should pin down four cases with a fake provider and sink. An Active tenant with Activate true and the option off gives no write and no event; with the option on it gives no write and one event carrying Active. An Inactive tenant with Activate true gives one write and one event whether the option is on or off. All four return true. A further check should serialize the parameters with the option off and confirm that the notifyIfUnchanged element is absent, then read such XML back and get false.

@@ -2,9 +2,12 @@
  * Task blueprint that sets a tenant's status to active or inactive. It holds the per-tenant lock
  * across the whole read, compare and write, so activation tasks for the same tenant do not
  * interleave. It returns true both when the status changes and when it already had the requested
- * value. Only a real change writes to the provider and raises OnTenantStatusChanged, and a missing
+ * value. Only a real change writes to the provider. OnTenantStatusChanged is raised for a real
+ * change and, when the parameters ask for it, also for a tenant that already has the requested
+ * status, so that a notification lost after an earlier write can be raised again. A missing
  * tenant ends the task with a tenant-not-found error code.
  */
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 using ErrorResponse;
@@ -45,7 +48,9 @@
         {
             var parameters = executionToken.Parameter;
             // The lock is released at the end of the using block, after the notification, so event
-            // subscribers run while the lock is still held.
+            // subscribers run while the lock is still held. This also applies to a notification that
+            // is repeated for an unchanged status: no other activation task for the tenant can store
+            // a different status before the repeated event has been raised.
             using (await _lockService.GetTenantIdLock(parameters.TenantId))
             {
                 var activate = parameters.Activate;
@@ -57,17 +62,24 @@
 
                 var tenantInfo = tenant.TenantToTenantInfo();
                 var newStatus = activate ? TenantStatus.Active : TenantStatus.Inactive;
+                var statusChanges = newStatus != tenantInfo.Status;
                 // Example: Activate = true on a tenant that is already Active returns true without
-                // writing or notifying.
-                if (newStatus == tenantInfo.Status)
+                // writing or notifying, unless NotifyIfUnchanged is set. In that case the write is
+                // still skipped, but the notification below is raised.
+                if (!statusChanges && !parameters.NotifyIfUnchanged)
                 {
                     return true;
                 }
 
-                _tenantsDataProvider.ActivateTenant(parameters.TenantId, parameters.Activate);
-                // The local copy is updated so that the event carries the new status without
-                // reading the tenant again.
-                tenantInfo.Status = newStatus;
+                if (statusChanges)
+                {
+                    _tenantsDataProvider.ActivateTenant(parameters.TenantId, parameters.Activate);
+                    // The local copy is updated so that the event carries the new status without
+                    // reading the tenant again.
+                    tenantInfo.Status = newStatus;
+                }
+
+                // Raised once per task, whether the status has just changed or is only announced again.
                 _implNotificationSink.OnTenantStatusChanged(tenantInfo);
             }
 
@@ -81,6 +93,8 @@
 
     /// <summary>
     /// These XML names are the element names used when the task parameters are serialized.
+    /// Optional elements are left out while they have their default value, so parameters that do
+    /// not use them keep the same XML form.
     /// </summary>
     [XmlType("activateTenantParameters")]
     public class ActivateTenantParameters
@@ -90,5 +104,17 @@
 
         [XmlElement("activate")]
         public bool Activate;
+
+        /// <summary>
+        /// Raises the status notification even if the tenant already has the requested status.
+        /// Use it to run a task again whose status was written but whose notification failed.
+        /// </summary>
+        /// <remarks>
+        /// The task cannot tell whether an earlier notification was really lost, so subscribers may
+        /// receive a status they already know. The tenant is not written again in that case.
+        /// </remarks>
+        [XmlElement("notifyIfUnchanged")]
+        [DefaultValue(false)]
+        public bool NotifyIfUnchanged;
     }
 }
